When saving and pushing new material fails, the page always shows the generic default message, whatever the server says went wrong. The list request already turns the server's error code into a specific message for unauthorized, not bound, limited and token-invalid errors, and for an invalid token it also clears the cached token. The save path does neither. A user whose save fails because of an expired token sees a vague error, and the stale token is reused on the next attempt. Save failures should be reported with the same specific messages and token handling as list failures.

Two handlers talk to the server: JsGetContent for the paged list and JsSaveAndSend for creating material. They handle a failed response differently. The list path sends the reply through ParseResult. When the body has "error" set, ParseResult reads "errcode" and picks one of five ShowMessage calls: unauthorized, not_bound, limited, token_invalid, or the default message. For token_invalid it also calls SettingCacheManager.ResetMPAccessToken before telling the page.

The save path does none of this. When Convert.ToBoolean(jObject["error"]) is true, it hands BeginInvoke a plain Action bound to ShowResultError. That method takes no arguments, so it cannot know the code, and it always shows ErrorMessages.GetDefault(). The errcode in the body is thrown away. For token_invalid the cache is not reset, so the next save fetches the same bad token through GetMPAccessToken(true) and fails the same way.

Two examples show the difference. A create reply of {"error":true,"errcode":"token_invalid"} now shows the default message and leaves the token cached. After the change it resets the cached token and shows ErrorMessages.GetTokenInvalid(), exactly as a list reply with that body already does. A reply of {"error":true} with no errcode gives an empty string from CheckData.Check_String. That matches none of the named codes and still falls through to the default message, so the outcome stays the same as today.

The simplest route is to move the errcode-to-message chain out of ParseResult into a private ShowErrorMessage(string code) and call it from both places. ParseResult keeps its own work: it reads errcode into its local, calls the helper, logs the code, and adds the "success" flag. What the list path shows and logs does not change. I keep the local message variable and the token_invalid comment inside the moved chain, so the branches are copied word for word and not rewritten.

I could route the create reply through ParseResult itself, but that changes more than is asked. ParseResult treats an empty or unparsable body as a silent success-false object, with no message at all. The save path deliberately shows ShowEmptyResultError for an empty body, and that path should stay as it is. ParseResult also adds a "success" key to the object that SaveAndSendSuccess later reads "data" from. That is harmless, but it is not needed. Sharing only the message mapping is the smaller and more faithful change.

ShowResultError no longer has a job, because the error branch now needs to pass the code along. I replace it with the new helper instead of giving the old name a parameter. It is private, and its only use is the branch I am changing. The summary comment above ShowEmptyResultError says both error helpers show the same default message. That stops being true, so I rewrite it to describe only the empty-result helper, and I give the new helper its own summary.

Threading needs care. The chain calls ExecuteJavascript and ResetMPAccessToken. In ParseResult it already runs on the UI thread, because ParseResult runs inside the BeginInvoke delegate. In the save path I read errcode on the worker thread, where jObject is already parsed, and capture it in a string local. Then I call the helper inside a BeginInvoke delegate, so all script execution still happens on the form's thread. The handle and disposal check just above still guards that BeginInvoke. Capturing a string keeps the delegate from reaching back into the JObject, though the JObject is not touched by anything else anyway.

I name the captured local errcode. In JsSaveAndSend the names in scope are jdata, token, wXJsonResponseBody, jObject and the catch's ex, so nothing collides. The success branch and the empty-body branch stay as they are. The comment about Convert.ToBoolean on a missing "error" key stays true, and I extend it by one sentence saying the error case now reports the code-specific message.

The new token reset has one side effect to weigh. A token_invalid reply from the create endpoint now clears the cached token, which it never did before. That is the intended fix, and it mirrors what the list endpoint already does. A create endpoint that never sends token_invalid is unaffected. Messages are still built by plain concatenation inside single quotes, as the rest of the file does. I leave that alone, since the texts come from ErrorMessages and not from the server.

A test should feed the save path each of the four named codes and check two things: the page receives the same ShowMessage text the list path would show, and ResetMPAccessToken runs only for token_invalid. It should also check that an unknown code and a missing errcode both still give the default message. An empty body should still go through ShowEmptyResultError. The list path should be checked again with the same inputs to confirm that its messages and its "素材请求返回错误" log line do not change.

@@ -187,30 +187,7 @@
             else
             {
                 errcode = CheckData.Check_String(jObject["errcode"]);
-                string message = ErrorMessages.GetDefault();
-                string code = errcode;
-                if (code == "unauthorized")
-                {
-                    materialForm.Chromium.ExecuteJavascript("ShowMessage('" + ErrorMessages.GetUnauthorized() + "')");
-                }
-                else if (code == "not_bound")
-                {
-                    materialForm.Chromium.ExecuteJavascript("ShowMessage('" + ErrorMessages.GetNotBound() + "')");
-                }
-                else if (code == "limited")
-                {
-                    materialForm.Chromium.ExecuteJavascript("ShowMessage('" + ErrorMessages.GetLimited() + "')");
-                }
-                else if (code == "token_invalid")
-                {
-                    // For token_invalid the cached token is reset before the page is told.
-                    SettingCacheManager.ResetMPAccessToken();
-                    materialForm.Chromium.ExecuteJavascript("ShowMessage('" + ErrorMessages.GetTokenInvalid() + "')");
-                }
-                else
-                {
-                    materialForm.Chromium.ExecuteJavascript("ShowMessage('" + message + "')");
-                }
+                ShowErrorMessage(errcode);
                 LogHelper.Log("素材请求返回错误：" + errcode);
             }
             jObject.Add("success", success);
@@ -263,10 +240,15 @@
                             return;
                         }
                         // Convert.ToBoolean of a missing "error" token (null) is false, so a body
-                        // without that key counts as success.
+                        // without that key counts as success. A body with error true is reported
+                        // with the message matching its errcode, as the list request does.
                         if (Convert.ToBoolean(jObject["error"]))
                         {
-                            materialForm.BeginInvoke(new Action(this.ShowResultError));
+                            string errcode = CheckData.Check_String(jObject["errcode"]);
+                            materialForm.BeginInvoke(new Action(delegate
+                            {
+                                this.ShowErrorMessage(errcode);
+                            }));
                         }
                         else
                         {
@@ -295,17 +277,43 @@
         }
 
         /// <summary>
-        /// Both error helpers show the same default message and are written as named methods so
-        /// they can be handed to BeginInvoke as Actions.
+        /// Shows the default message for an empty response; it is written as a named method so it
+        /// can be handed to BeginInvoke as an Action.
         /// </summary>
         private void ShowEmptyResultError()
         {
             materialForm.Chromium.ExecuteJavascript("ShowMessage('" + ErrorMessages.GetDefault() + "')");
         }
 
-        private void ShowResultError()
-        {
-            materialForm.Chromium.ExecuteJavascript("ShowMessage('" + ErrorMessages.GetDefault() + "')");
+        /// <summary>
+        /// Shows the message that matches a server errcode; unknown or empty codes get the default
+        /// message. Used by both the list and the create requests and must run on the UI thread.
+        /// </summary>
+        private void ShowErrorMessage(string code)
+        {
+            string message = ErrorMessages.GetDefault();
+            if (code == "unauthorized")
+            {
+                materialForm.Chromium.ExecuteJavascript("ShowMessage('" + ErrorMessages.GetUnauthorized() + "')");
+            }
+            else if (code == "not_bound")
+            {
+                materialForm.Chromium.ExecuteJavascript("ShowMessage('" + ErrorMessages.GetNotBound() + "')");
+            }
+            else if (code == "limited")
+            {
+                materialForm.Chromium.ExecuteJavascript("ShowMessage('" + ErrorMessages.GetLimited() + "')");
+            }
+            else if (code == "token_invalid")
+            {
+                // For token_invalid the cached token is reset before the page is told.
+                SettingCacheManager.ResetMPAccessToken();
+                materialForm.Chromium.ExecuteJavascript("ShowMessage('" + ErrorMessages.GetTokenInvalid() + "')");
+            }
+            else
+            {
+                materialForm.Chromium.ExecuteJavascript("ShowMessage('" + message + "')");
+            }
         }
     }
 }
